The map tests run each map only on its own, so nothing checks that the two maps fit together the way the service exchange uses them. Nothing checks that a request built from an EmployeeInfo is one the service's request schema class takes, or that the EmployeeInfo made from a reply can go back through the request map. Two edge cases are also untested: a full EmployeeInfo whose extra fields should not reach the request, and a reply with no fields at all. Cover the chained exchange and both edge cases.

Each of the two map tests builds a map, feeds it a document made with Load, and compares the OuterXml of the result with an exact string. The header comment says Transform checks the input against the map's source schema class and the output against its target class. The third test checks the service schema classes directly. The outer class accepts either root, and each nested class refuses the other's root. Every assertion treats a map as a closed box.

What is missing is the step between the boxes. In the real exchange an EmployeeInfo becomes a request, and a reply becomes an EmployeeInfo that may be fed in again. The map's target check probably covers the first hop already. It is still worth saying in the tests that the nested EmployeeRequest class accepts the produced request and that EmployeeResponse refuses it. If the request map's target schema were ever switched to the outer class, the map alone would still pass with a wrong root, and only a direct check against the nested class would catch it.

The second hop shows a concrete value worth pinning. The reply map always writes EmpID 0, as both of its expected strings show. So an EmployeeInfo built from a reply and passed back through the request map must give ns0:EmployeeRequest holding ns0:EmpID 0. That follows from the first test's expected shape, because the request map takes the ns0-prefixed EmployeeInfo just as it takes the i-prefixed one. Only the namespace matters to the schema check, not the prefix. I pass each document along as text by loading its OuterXml again. This matches how a message travels between steps, and it keeps the test independent of whatever node type Transform hands back.

I could fold the chaining into the two existing map tests. Those tests are about one map each, though, and mixing both maps into one would blur what a failure means. A separate test named for the exchange keeps each failure easy to read. I also keep every existing assertion as it is. Nothing is loosened.

For the request map, the current cases are an EmployeeInfo with only EmpID, an empty one, and one out of order. None shows what happens to EmpName, EmpType and EmpLocation when they are present and in order. The order EmpID, EmpName, EmpType, EmpLocation is the one the reply test's expected output uses, so that input fits the source schema. Take EmpID 1002, EmpName Ann Lee, EmpType Permanent and EmpLocation Leeds. The request should still be exactly ns0:EmployeeRequest with ns0:EmpID 1002, the same string as the first case. Nothing in the request's expected shape has room for the other fields.

For the reply map, "fields absent are left out" is shown only with one field present. The fully empty reply is the limit of that rule. The service schema test already shows that an empty EmployeeResponse validates against the nested EmployeeResponse class, so the map's source check should accept it. The output should be ns0:EmployeeInfo holding only EmpID 0, not an empty root. This pins the constant EmpID together with the omission rule.

Under the present lines none of these inputs is exercised. Under the new lines, the full EmployeeInfo gives the same request string as the bare one. The empty reply gives ns0:EmployeeInfo with EmpID 0. The reply with Ann Lee, Leeds and Permanent, chained into the request map, gives the request with ns0:EmpID 0. The first chained request, for EmpID 1002, must pass the nested EmployeeRequest class and must throw XmlSchemaValidationException from the nested EmployeeResponse class.

The header comment describes what the file runs, so it has to mention the chained run as well. No production code changes. The tests call only Transform, Validate, Load, OuterXml, the class constructors and the Assert methods, all used in the file already in the same way, so no new using directive is needed.

@@ -1,8 +1,8 @@
 /*
  * Runs each map on its own through Transform, which checks the input against the map's source
- * schema class and the output against its target one, and checks the service schema classes
- * directly. Results are compared as OuterXml strings, so prefixes, namespace declarations and
- * element order all count.
+ * schema class and the output against its target one, runs the maps one after the other the way
+ * the service exchange does, and checks the service schema classes directly. Results are
+ * compared as OuterXml strings, so prefixes, namespace declarations and element order all count.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -29,6 +29,9 @@
         // The unqualified EmpID moves into the service namespace under the ns0 prefix.
         Assert.Equal($"<ns0:EmployeeRequest xmlns:ns0=\"{Service}\"><ns0:EmpID>1002</ns0:EmpID></ns0:EmployeeRequest>",
             map.Transform(Load($"<i:EmployeeInfo xmlns:i=\"{Info}\"><EmpID>1002</EmpID></i:EmployeeInfo>")).OuterXml);
+        // EmpName, EmpType and EmpLocation are no part of the request and are dropped.
+        Assert.Equal($"<ns0:EmployeeRequest xmlns:ns0=\"{Service}\"><ns0:EmpID>1002</ns0:EmpID></ns0:EmployeeRequest>",
+            map.Transform(Load($"<i:EmployeeInfo xmlns:i=\"{Info}\"><EmpID>1002</EmpID><EmpName>Ann Lee</EmpName><EmpType>Permanent</EmpType><EmpLocation>Leeds</EmpLocation></i:EmployeeInfo>")).OuterXml);
         // With no EmpID the request is an empty root, which both schema checks accept.
         Assert.Equal($"<ns0:EmployeeRequest xmlns:ns0=\"{Service}\" />",
             map.Transform(Load($"<i:EmployeeInfo xmlns:i=\"{Info}\" />")).OuterXml);
@@ -49,6 +52,9 @@
         // Fields absent from the reply are left out, not written empty.
         Assert.Equal($"<ns0:EmployeeInfo xmlns:ns0=\"{Info}\"><EmpID>0</EmpID><EmpLocation>Leeds</EmpLocation></ns0:EmployeeInfo>",
             map.Transform(Load($"<s:EmployeeResponse xmlns:s=\"{Service}\"><s:EmpLocation>Leeds</s:EmpLocation></s:EmployeeResponse>")).OuterXml);
+        // An empty reply still gives an EmployeeInfo, holding only the EmpID of 0.
+        Assert.Equal($"<ns0:EmployeeInfo xmlns:ns0=\"{Info}\"><EmpID>0</EmpID></ns0:EmployeeInfo>",
+            map.Transform(Load($"<s:EmployeeResponse xmlns:s=\"{Service}\" />")).OuterXml);
         // A request document is not the reply this map takes, so a schema check throws before
         // anything is returned.
         Assert.Throws<XmlSchemaValidationException>(() =>
@@ -69,4 +75,23 @@
         Assert.Throws<XmlSchemaValidationException>(() => new EmployeeInfoServicePort_org_ralridex_employee.EmployeeRequest().Validate(response));
         Assert.Throws<XmlSchemaValidationException>(() => new EmployeeInfoServicePort_org_ralridex_employee.EmployeeResponse().Validate(request));
     }
+
+    [Fact]
+    public void MapsChainTheWayTheServiceExchangeRunsThem()
+    {
+        var toRequest = new EmpInfo_To_WCFRequest_Map();
+        var fromResponse = new WCFResponse_To_EmpInfo_Map();
+
+        // The request built from an EmployeeInfo, passed on as text, is one the service's request
+        // class accepts and its response class refuses.
+        XmlDocument request = Load(toRequest.Transform(Load($"<i:EmployeeInfo xmlns:i=\"{Info}\"><EmpID>1002</EmpID></i:EmployeeInfo>")).OuterXml);
+        new EmployeeInfoServicePort_org_ralridex_employee.EmployeeRequest().Validate(request);
+        Assert.Throws<XmlSchemaValidationException>(() => new EmployeeInfoServicePort_org_ralridex_employee.EmployeeResponse().Validate(request));
+
+        // The EmployeeInfo built from a reply goes back through the request map, carrying the
+        // EmpID of 0 that the reply map writes.
+        XmlDocument info = Load(fromResponse.Transform(Load($"<s:EmployeeResponse xmlns:s=\"{Service}\"><s:EmpName>Ann Lee</s:EmpName><s:EmpLocation>Leeds</s:EmpLocation><s:EmpType>Permanent</s:EmpType></s:EmployeeResponse>")).OuterXml);
+        Assert.Equal($"<ns0:EmployeeRequest xmlns:ns0=\"{Service}\"><ns0:EmpID>0</ns0:EmpID></ns0:EmployeeRequest>",
+            toRequest.Transform(info).OuterXml);
+    }
 }
